Controls derived from ELControlBase can show a hover or pressed look that no longer matches the mouse. Holding the left button and dragging off a button leaves it drawn as pressed, though letting go there does nothing. If the press is interrupted, for example by a dialog opened on mouse down, the pressed look can linger. A control hidden under the pointer can come back highlighted, and one re-enabled under it can stay unhighlighted. The look should follow the pointer while the button is held, return when the pointer comes back, and end with the press.

The base class keeps two flags for the mouse, MyHover and MyPressed, and GetControlState turns them into a look: disabled first, then pressed, then hover, then focus, then normal. The flags are therefore only as good as the events that maintain them. OnMouseDown sets MyPressed for the left button, OnMouseUp clears it, OnMouseLeave clears both, and OnEnabledChanged clears both. None of these handlers deals with what happens between the press and the release, and that is where the look goes wrong.

The main gap is the drag. Windows Forms gives a control the mouse capture on a button press, and while capture is held the system does not deliver a MouseLeave when the pointer crosses the edge. The clearing in OnMouseLeave therefore does not run when it is most needed. MyPressed stays true until the button is released, wherever the pointer is, and the control promises a click that the framework will not raise for a release outside it.

Take a focused control of 100 by 30 pixels. The user presses at (10, 10) and drags to (150, 10). Under the present lines both flags are still true, so GetControlState returns Pressed. With the pointer position checked on each move, the client rectangle does not contain (150, 10), both flags become false and the state is Focus, or Normal for a control without focus. Dragging back to (99, 29), the last pixel inside, gives Pressed again, while (100, 10) still counts as outside.

To bring the pressed look back on return, I need to know that a press is still in progress even while MyPressed is false. One flag cannot say both things, so I add a private MyMouseDown that means the left button went down on this control and the press has not ended. MyPressed keeps its role as the drawn state. It is protected, so subclasses probably read it, and giving it a second meaning would be riskier than a new private field.

The alternative is to leave the flags alone and test the pointer position inside GetControlState. That is tempting because it is one place, but nothing would trigger a repaint when the pointer crosses the edge, so the stale picture would remain on screen anyway. Reading MouseEventArgs.Button on every move instead of keeping a field is also weaker: a button pressed over another window and dragged in could then look like a press that began here.

OnMouseMove fires constantly, so it must not invalidate each time. I route the new transitions through SetMouseState, which returns early when neither flag changes. In the drag above, the move from (10, 10) to (20, 10) repaints nothing, and crossing the edge repaints once. OnMouseUp goes through the same path and still repaints only if the control was pressed, as it does today, but it now also closes the press when the pointer is outside and MyPressed has already gone false.

The second gap is a press that never gets its MouseUp. If a MouseDown handler opens a modal dialog, or the user switches to another window with the button held, capture goes elsewhere and the release is delivered elsewhere too. Today MyPressed then survives until some later MouseLeave or MouseUp happens to clear it. OnMouseCaptureChanged is the event that reports exactly this, so I end the press there. I check that Capture is really false, and I act only when MyMouseDown is set, so the ordinary release of capture after a MouseUp has nothing left to do.

That MyMouseDown condition matters for another reason. A button subclass may well set MyPressed itself for the space bar; that still has to be checked, but the base should be safe either way. In OnMouseMove I pass MyPressed through unchanged when no mouse press is in progress, so moving the mouse does not cancel a pressed look that came from somewhere else. OnMouseUp clears MyPressed for any button today, and I keep that rule.

Hover has the mirror problem in OnEnabledChanged. It sets MyHover to false, and if the control is disabled and enabled again under a resting pointer, the framework probably still considers the mouse to be inside and raises no new MouseEnter. The highlight then stays missing although the pointer is on the control. Because OnMouseMove now derives hover from the position even without a press, the first movement after re-enabling puts it right. I prefer that to querying the cursor inside OnEnabledChanged, which could highlight a control covered by another window.

Hiding is the remaining case. A control whose click handler hides its panel disappears with the pointer on it, and a MouseLeave is not something to count on there. Nothing among these handlers resets the flags on a visibility change, so the control can reappear with a stale highlight. Clearing the whole mouse state in OnVisibleChanged when Visible is false covers it, through the same ClearMouseState that OnEnabledChanged uses. OnEnabledChanged keeps its own Invalidate, since the enabled state alone can change the picture even when no flag does.

Callers keep their signatures: ELButton and ELCheckControlBase call GetControlState and hand the result to PaintSurface, and they simply receive a truer answer. ELLabel always paints with ControlStates.Normal, so its look does not change. A subclass that overrides OnMouseMove, OnMouseCaptureChanged or OnVisibleChanged has to call the base method to benefit; that is the usual convention, but worth checking.

Tests can use a small subclass that exposes the On methods and the state. They should pin down press, move outside, move back and release, expecting Pressed, then not Pressed, then Pressed, then Hover. A release outside followed by a move inside must give Hover and not Pressed, which proves that the press really ended. Losing capture during a press, hiding the control while hovered, and a move after re-enabling each deserve a case, as does a pressed flag set by a subclass surviving a plain mouse move.

@@ -25,8 +25,19 @@
         /// Outline of the control built by the last PaintSurface; images are clipped to it.
         /// </summary>
         protected GraphicsPath MyGraphicsPath = new GraphicsPath();
+        /// <summary>
+        /// True while the pointer is over the control.
+        /// </summary>
         protected bool MyHover;
+        /// <summary>
+        /// True while the control is shown pressed; false while a held mouse is dragged off it.
+        /// </summary>
         protected bool MyPressed;
+        /// <summary>
+        /// True from the left button going down on the control until that press ends, wherever the
+        /// pointer is in the meantime.
+        /// </summary>
+        private bool MyMouseDown;
         /// <summary>
         /// True while a flash shows FlashStyle in place of the background.
         /// </summary>
@@ -162,6 +173,35 @@
             return ControlStates.Normal;
         }
 
+        /// <summary>
+        /// Takes over the hover and pressed state and repaints only when one of them changes.
+        /// </summary>
+        private void SetMouseState(bool Hover, bool Pressed)
+        {
+            if (MyHover == Hover && MyPressed == Pressed) return;
+            MyHover = Hover;
+            MyPressed = Pressed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the press; the hover state stays as it is.
+        /// </summary>
+        private void EndMousePress()
+        {
+            MyMouseDown = false;
+            SetMouseState(MyHover, false);
+        }
+
+        /// <summary>
+        /// Forgets the press and the hover, for a control the mouse can no longer reach.
+        /// </summary>
+        private void ClearMouseState()
+        {
+            MyMouseDown = false;
+            SetMouseState(false, false);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             MyHover = true;
@@ -177,10 +217,22 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// No MouseLeave comes while a held button captures the mouse, so the state follows the
+        /// position of the pointer. A pressed state not caused by the mouse is left alone.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool MyInside = ClientRectangle.Contains(e.Location);
+            SetMouseState(MyInside, MyMouseDown ? MyInside : MyPressed);
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                MyMouseDown = true;
                 MyPressed = true;
                 Invalidate();
             }
@@ -189,14 +241,19 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (MyPressed)
-            {
-                MyPressed = false;
-                Invalidate();
-            }
+            EndMousePress();
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// A press that loses the mouse, to a dialog for example, gets no MouseUp and ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (MyMouseDown && !Capture) EndMousePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             Invalidate();
@@ -215,10 +272,15 @@
             base.OnRightToLeftChanged(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) ClearMouseState();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            MyHover = false;
-            MyPressed = false;
+            ClearMouseState();
             Invalidate();
             base.OnEnabledChanged(e);
         }
